The power menu closes itself the moment a shutdown, restart or hibernate button is pressed, whether or not Windows accepted the request. If the shutdown command cannot be started, the click handler throws before the menu closes. If the command runs but is refused, for example because hibernation is turned off, the menu simply vanishes and nothing happens, with no hint of why. The menu should close only once the request has really been accepted. Otherwise it should stay open and tell the user what went wrong. The command should also stop flashing a console window.

The three power buttons all work the same way today. Each calls `System.Diagnostics.Process.Start("shutdown", ...)` with `/s`, `/h` or `/r` and then calls `CloseAll()` right away. The comment above the shutdown call says this is on purpose: the command runs asynchronously, so the windows close before Windows acts. That reasoning holds only when the command succeeds. The handler never looks at what `shutdown` reports, so a refused request looks exactly like an accepted one. The menu closes, `ab.CloseNormal(1)` releases the about window, the application probably exits, and the machine keeps running.

There are two ways this goes wrong. First, `Process.Start` can throw a `Win32Exception` when the executable cannot be launched. That exception escapes the click handler, so `CloseAll()` never runs and WPF most likely reports it as an unhandled exception. Second, `shutdown` can start normally and then fail, returning a non-zero exit code. Hibernation being disabled is the clearest case for `/h`, and a shutdown that is already scheduled is another. Take clicking Hibernate on a machine with hibernation off. Today the menu disappears and the user is left at the desktop wondering whether anything happened. After the change, the exit code is non-zero, a message box names the command and the code, and the menu stays open so the user can pick Shut down instead.

There is also a smaller wart. `Process.Start(string, string)` goes through the shell. For a console program like `shutdown.exe`, that probably means a console window flashes on screen for a moment. Starting it through a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true` removes that window. It also gives a normal process handle whose `ExitCode` can be read, which the fix needs anyway.

I will put the launch in one private helper that takes the argument string and returns whether the request went through. The three handlers become "if it succeeded, `CloseAll()`". This keeps the three buttons identical apart from their switch, the same as today. The helper catches `System.ComponentModel.Win32Exception` from the start, waits for the process, checks `ExitCode`, and shows a `MessageBox` in both failure cases. It uses `this` as owner and `this.Title` as caption, so the dialog belongs to the menu window. If the title is empty, the dialog just has no caption, which is harmless.

One alternative the code suggests is to keep the fire-and-forget call and just wrap it in a try/catch. That fixes the exception but not the silent refusal, and the refusal is the more likely problem in practice. Another alternative is to poll for the exit with a timeout. But `shutdown /s` and `/r` return almost immediately once Windows has accepted or refused the request, so a plain `WaitForExit()` costs nothing for them.

`/h` needs more care. Hibernation through this command is probably synchronous, meaning the process only exits after the machine resumes. A plain `WaitForExit()` therefore blocks the UI thread through the hibernation. That does no harm, since nothing is on screen while the machine is off. After resume, a zero exit code closes the menu as before. A timeout here would be wrong, because it would cut a successful hibernate short and close nothing, or worse, report a failure. I will phrase the comment in the helper cautiously about when each switch returns.

I will not try to read `shutdown`'s own error text from its output streams. Redirecting and parsing output depends on the language and on which stream the tool writes to, and the exit code is enough to decide whether to close. The message therefore shows the exact command and the code, which is enough to look up. For the launch failure, `ex.Message` from the `Win32Exception` already says why the program could not start.

`CloseAll()`, `Window_Closed_1` and the about window's release logic stay as they are. On success, the order is the same as today: the command is issued, then `this.Close()`, then `ab.CloseNormal(1)`. Cancel and About are untouched. The comment above the `/s` call claims the windows always close before Windows acts, which is no longer true, so it has to change. The new comment says the windows close only after Windows has accepted the request and that the menu stays open otherwise. The helper's doc comment describes the return value so that any future button follows the same pattern. To stay consistent with the file, I keep fully qualified `System.Diagnostics` names and add no new `using` lines. `MessageBox` already comes from `System.Windows`.

A few edge cases are worth covering. `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = false` always returns a process or throws, so the `using` block needs no null check. A second Shut down click while a shutdown is pending probably returns non-zero, and the user now sees that instead of the menu silently vanishing. Because the wait happens on the UI thread, the buttons cannot be clicked again while the command runs, so there is no double launch.

Testing is mostly manual because the handlers drive the real OS. With hibernation disabled, Hibernate should show the error and leave the menu and the about window alive, and Cancel afterwards should still close everything. With hibernation enabled, the machine should hibernate, and the menu should be gone after resume. Shut down and Restart should behave as before, with no console flash. Temporarily swapping the executable name for one that does not exist should show the launch-failure message instead of an unhandled exception.

@@ -49,25 +49,28 @@
 
         private void btn_off_Click(object sender, RoutedEventArgs e)
         {
-            // The shutdown command runs asynchronously, so the windows still close here before
-            // Windows acts on it.
-            System.Diagnostics.Process.Start("shutdown", "/s");
-
-            CloseAll();
+            // The windows only close once Windows has accepted the request; if it is refused, the
+            // menu stays open so the user can pick something else.
+            if (RunShutdown("/s"))
+            {
+                CloseAll();
+            }
         }
 
         private void btn_hib_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("shutdown", "/h");
-
-            CloseAll();
+            if (RunShutdown("/h"))
+            {
+                CloseAll();
+            }
         }
 
         private void btn_res_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("shutdown", "/r");
-
-            CloseAll();
+            if (RunShutdown("/r"))
+            {
+                CloseAll();
+            }
         }
 
         private void btn_ccl_Click(object sender, RoutedEventArgs e)
@@ -78,6 +81,42 @@
         private void btn_about_Click(object sender, RoutedEventArgs e)
         {
             ab.Show();
+        }
+
+        /// <summary>
+        /// Runs shutdown with the given arguments, without a console window, and waits for it.
+        /// Returns false, after telling the user why, when the command could not be started or
+        /// reported a failure, so the caller can keep the menu open.
+        /// </summary>
+        private bool RunShutdown(string arguments)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("shutdown", arguments);
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+
+            try
+            {
+                using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(info))
+                {
+                    // /s and /r return as soon as Windows has accepted or refused the request; /h
+                    // may only return once the machine resumes. A non-zero code means nothing
+                    // happened, e.g. hibernation is turned off.
+                    proc.WaitForExit();
+
+                    if (proc.ExitCode != 0)
+                    {
+                        MessageBox.Show(this, "The command \"shutdown " + arguments + "\" failed with code " + proc.ExitCode + ".", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
